The company-profile loader is fragile in two ways. If any numeric column or the establishment date is NULL in the live company view, the conversion throws. The method then quietly returns a half-filled profile, and every field after that column is missing.

The establishment date is also formatted with the server's current culture. On a server whose date separator is not a slash, the date the page receives cannot be parsed when the same profile is saved back.

The profile should load completely even when such columns are empty. The date should always come back in a form that saving accepts.

CompanyDetailInfo reads every row from View_LiveCompanyDetail into one CompanyInfoDetail. The text columns go through ToString, and DBNull.ToString gives an empty string, so they cope with NULLs. The numeric columns are handled differently. CountryID, StateID, CityID, Noofdaystodivide, Minageofjoining and Maxageofretirement are all passed straight to Convert.ToInt32, and EstablishmentDate goes to Convert.ToDateTime. Both conversions throw InvalidCastException when handed DBNull.

The whole loop sits inside a try whose catch simply returns objrs. The existing comment admits the result: the caller gets an object in which only the fields set before the bad column are filled. Nothing in the object says it is incomplete.

Here is how that looks when the profile row has a NULL StateID but everything else present. CompanyID through Address and CountryID are set. The StateID conversion then throws, so StateID stays 0, CityID stays 0, and EmailID, Website, the date, the PAN, the age limits, the logo and the rest are all left at their defaults. The page would show most of the profile as blank.

A user who then saves would probably send those blanks straight back through Save and wipe real data. If the blank date arrives as null, ParseExact throws and nothing is stored. Either way a single NULL column costs far more than that one field.

The date has a second, independent problem. EstablishmentDate is formatted with ToString("dd/MM/yyyy") and no format provider. In a custom .NET format string the slash is not a literal; it stands for the current culture's date separator. Save parses the string back with DateTime.ParseExact(obj.EstablishmentDate, "dd/MM/yyyy", CultureInfo.InvariantCulture), and under the invariant culture the separator is a real slash.

So the two ends agree only when the server culture happens to use a slash. Take 5 March 2015 on a server whose culture uses a dot. The loader produces "05.03.2015", the page probably sends that back untouched, and ParseExact throws FormatException. Save's catch then logs the error and returns an empty MessageName, and the save fails without the user having touched the date. Formatting with CultureInfo.InvariantCulture gives "05/03/2015" on every server, and that parses.

I will fix both in the loader rather than in Save. Save's contract is already documented: it demands the exact dd/MM/yyyy form. The loader is the one producing values that break the round trip.

I considered loosening Save's ParseExact to accept the current culture as well. That would make the stored date depend on which server handles the request, so I reject it.

I also considered catching exceptions per field. That would scatter try blocks through a thirty-line mapping and hide real faults, such as a missing column, that the outer catch should still see.

Instead I add two small private static helpers next to the WebMethods. ReadInt32 returns 0 for null or DBNull and otherwise calls Convert.ToInt32 exactly as today. ReadDate returns an empty string for null or DBNull and otherwise formats Convert.ToDateTime(value) with "dd/MM/yyyy" and the invariant culture. CultureInfo is already imported for Save, so no new using is needed.

Zero is the value these int fields probably already hold on a fresh CompanyInfoDetail, which is what a caller sees today for fields the loop never reached. An empty string for the date matches what DBNull.ToString already yields for every text column.

CompanyID stays on a strict Convert.ToInt32. It is the row key, and Save treats 0 as "insert". Quietly turning a NULL key into 0 would make the next save insert a second company instead of updating this one, so a NULL there should keep going to the catch as it does now.

The six int columns and the date switch to the helpers. The summary and the two inline comments that describe the old throwing behaviour and the culture-free formatting have to be rewritten, because they would otherwise be false.

The comment at ParseExact in Save should say that a profile from CompanyDetailInfo now parses there, and that an empty date coming from a NULL column still does not. I am deliberately not changing how Save handles an empty date. Storing NULL would depend on how SQLParameter and the procedure treat a null value, which still has to be checked, so that stays for separate work.

Nothing else changes for callers. The WebMethod signatures, the null return on a failed session and the empty-table defaults stay as they are. The rows-with-values path gives the same values as before, apart from the date separator on non-slash cultures.

A test should cover four cases. First, a row with values in every column should give exactly the old output. Second, a row with NULL StateID should still fill CityID, EmailID, Designation and CompanyLogo. Third, a row with a NULL EstablishmentDate should give "" while the later fields are still filled. Fourth, under a thread culture with a dot or dash separator, the returned EstablishmentDate should still contain slashes and pass Save's ParseExact.

@@ -96,6 +96,8 @@
         /// <summary>
         /// Returns the single company profile. The loop writes into one object, so with several
         /// rows the last row wins; with none, the object keeps its defaults, such as CompanyID 0.
+        /// A DBNull in a numeric column reads as 0 and in EstablishmentDate as an empty string, so
+        /// one empty column does not leave the later fields unset.
         /// </summary>
         [WebMethod]
         public static BO.CompanyInfoDetail CompanyDetailInfo()
@@ -123,26 +125,29 @@
                     objrs.Mobile = dt.Rows[i]["Mobile"].ToString();
                     objrs.EmergencyMobile = dt.Rows[i]["EmergencyMobile"].ToString();
                     objrs.Address = dt.Rows[i]["Address"].ToString();
-                    // A DBNull in any Convert.ToInt32 or Convert.ToDateTime column throws. The
-                    // catch then returns the object with only the fields set before that column.
-                    objrs.CountryID = Convert.ToInt32(dt.Rows[i]["CountryID"]);
-                    objrs.StateID = Convert.ToInt32(dt.Rows[i]["StateID"]);
-                    objrs.CityID = Convert.ToInt32(dt.Rows[i]["CityID"]);
+                    // Nullable numeric columns go through ReadInt32, so a DBNull gives 0 instead
+                    // of throwing and leaving the rest of the profile unfilled. CompanyID above is
+                    // the row key and is still converted strictly, so a DBNull there still throws.
+                    objrs.CountryID = ReadInt32(dt.Rows[i]["CountryID"]);
+                    objrs.StateID = ReadInt32(dt.Rows[i]["StateID"]);
+                    objrs.CityID = ReadInt32(dt.Rows[i]["CityID"]);
                     objrs.EmailID = dt.Rows[i]["EmailID"].ToString();
                     objrs.Website = dt.Rows[i]["Website"].ToString();
                     objrs.TagLine = dt.Rows[i]["TagLine"].ToString();
                     objrs.RegType = dt.Rows[i]["RegType"].ToString();
                     objrs.Authentication = dt.Rows[i]["Authentication"].ToString();
                     objrs.SoftwareName = dt.Rows[i]["SoftwareName"].ToString();
-                    // Formatted with the same dd/MM/yyyy pattern that Save hands to ParseExact.
-                    objrs.EstablishmentDate = Convert.ToDateTime(dt.Rows[i]["EstablishmentDate"]).ToString("dd/MM/yyyy");
+                    // Formatted with the invariant culture so the separator is always '/', the
+                    // form Save hands to ParseExact. Under the server's culture the custom '/'
+                    // would become that culture's date separator. A DBNull gives an empty string.
+                    objrs.EstablishmentDate = ReadDate(dt.Rows[i]["EstablishmentDate"]);
                     objrs.FirmRegNo = dt.Rows[i]["FirmRegNo"].ToString();
                     objrs.PAN = dt.Rows[i]["PAN"].ToString();
                     objrs.TaxDeductionacno = dt.Rows[i]["TaxDeductionacno"].ToString();
                     objrs.contactPersonname = dt.Rows[i]["contactPersonname"].ToString();
-                    objrs.Noofdaystodivide = Convert.ToInt32(dt.Rows[i]["Noofdaystodivide"]);
-                    objrs.Minageofjoining = Convert.ToInt32(dt.Rows[i]["Minageofjoining"]);
-                    objrs.Maxageofretirement = Convert.ToInt32(dt.Rows[i]["Maxageofretirement"]);
+                    objrs.Noofdaystodivide = ReadInt32(dt.Rows[i]["Noofdaystodivide"]);
+                    objrs.Minageofjoining = ReadInt32(dt.Rows[i]["Minageofjoining"]);
+                    objrs.Maxageofretirement = ReadInt32(dt.Rows[i]["Maxageofretirement"]);
                     objrs.principalofficername = dt.Rows[i]["principalofficername"].ToString();
                     objrs.Designation = dt.Rows[i]["Designation"].ToString();
                     objrs.CompanyLogo = dt.Rows[i]["CompanyLogo"].ToString();
@@ -153,6 +158,30 @@
             {
                 return objrs;
             }
+        }
+
+        /// <summary>
+        /// Converts an integer column of View_LiveCompanyDetail. A null or DBNull value gives 0,
+        /// the value an unset int field holds, so one empty column no longer stops the rest of
+        /// the profile from being read.
+        /// </summary>
+        private static int ReadInt32(object value)
+        {
+            if (value == null || value is DBNull)
+                return 0;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Converts a date column of View_LiveCompanyDetail to dd/MM/yyyy with '/' as the
+        /// separator whatever the server culture is, matching the ParseExact call in Save. A null
+        /// or DBNull value gives an empty string, as DBNull.ToString does for the text columns.
+        /// </summary>
+        private static string ReadDate(object value)
+        {
+            if (value == null || value is DBNull)
+                return "";
+            return Convert.ToDateTime(value).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -206,6 +235,8 @@
                 // ParseExact throws FormatException unless the string is exactly a two-digit day,
                 // two-digit month and four-digit year separated by slashes. The catch then logs
                 // the error and returns an empty MessageName, and nothing is saved.
+                // CompanyDetailInfo formats through the invariant culture, so a date it returned
+                // parses here; an empty date from a DBNull column still does not.
                 paraLst.Add(new Database.Common.SQLParameter("@EstablishmentDate", DateTime.ParseExact(obj.EstablishmentDate, "dd/MM/yyyy", CultureInfo.InvariantCulture)));
                 paraLst.Add(new Database.Common.SQLParameter("@FirmRegNo", obj.FirmRegNo));
                 paraLst.Add(new Database.Common.SQLParameter("@PAN", obj.PAN));
